The seed trap is meant for a single victim: a damageable actor on the ground takes the skill's buff and damage, and the trap is gone. Today, if several such actors are inside its radius when it arms, or step in almost together, every one of them is buffed and damaged, and the hit effect plays once per victim. A trap that has just been cleared away can also still hurt someone. The trap should hit the first valid actor only and do nothing after that. Otherwise its damage scales with crowding and skill balance cannot be trusted.

The class describes a one-shot trap: an actor receives the buff, then the damage, and the trap is removed. The handler tries to get there by calling Destroy on the effect object and on its own gameObject right after ReduceHp. That would be enough if Destroy took effect on the spot, but in Unity it only queues the object, and the actual removal comes after the current update loop. Until then the component is alive and its trigger callbacks keep arriving.

The delayed arming makes this easy to hit. Init adds the body and the circle trigger only after SkillValue2 seconds, with a radius of textSize times DamageRange, so actors may already be standing inside the circle when it appears. The physics step that first sees the new trigger reports all of those overlaps one after another. Nothing in the handler records that an earlier callback already used the trap, so each call passes the same checks and deals the full hit. A slow frame widens the window, because several physics steps can run before the queued destruction happens.

Take two grounded, damageable actors at 0.5 and 0.8 units from the centre, both inside the radius when the trap arms. Under the present lines the first callback spawns SubEffect if there is one, adds the buff, reduces hp and queues the destruction. The second callback then does exactly the same to the other actor, which makes two buffs, two hits and up to two effects from one seed. With the new lines the first callback marks the trap as spent, and the second returns at the top, so there is one buff, one hit and at most one effect.

The other branch has the same hole. When a collider on a layer for which IsNotAvailable holds lies, say, 0.05 from the centre, the trap is removed without hurting anyone. If an actor's callback follows in the same step, that actor is still damaged today by a trap that has already been cleared. After the change that callback finds the trap spent and does nothing. If the actor's callback comes first, the actor is hit as before. A collider on such a layer at 0.5 still falls through to the actor check, since the 0.1 comparison stays as it is.

I want a plain bool on the component, checked before anything else in the handler and set in one small method that also queues both destructions. Both branches already pair Destroy(itemFX) with Destroy(gameObject), so a shared method means neither can remove the trap without marking it. DestroyImmediate is not an option, as Unity does not allow it inside physics callbacks. Disabling the collider looks tempting, but overlaps already gathered for the current step may still be delivered, so I would need the flag anyway.

The flag has to be set before the buff and damage go out. I do not know everything AddBuff and ReduceHp set in motion, and marking first means nothing they cause can find the trap still ready. Queuing the destruction at that point is safe because it is deferred: transform.position is still valid for placing SubEffect and for the direction passed to ReduceHp. The buff still comes before the damage. One side effect is that if either call threw, the trap would now go away instead of lingering for another attempt, which suits a one-shot trap.

The flag must not be set too early either. An actor that is flying or that CanDamage rejects must not use the trap up, so the marking sits inside the condition that accepts the target. Among several valid actors, the victim is whichever one physics reports first. That order is not something I want to promise, and picking the nearest would be a new rule rather than a repair. If an actor carries more than one collider on the same object, it could be hit twice today, and the same check covers that.

Callers are not affected. Skill_ItemPlace adds the component and calls SetData with Vector2.zero and an addPower of 0, and neither that signature nor the public handler changes. Each seed is its own component with its own flag, so two traps lying close together still fire independently. The class comment should say outright that the trap springs once.

A test should arm a trap with two valid actors inside the radius and check that exactly one loses hp and receives the buff. A second should place a flying actor and a grounded one together and expect the grounded one to be hit whatever the callback order. A third can call the handler directly, first with a blocking collider at the centre and then with an actor, and expect the actor to be untouched.

@@ -1,15 +1,20 @@
 /*
  * Plants a thorn trap that arms only after a delay. Start schedules Init after SkillValue2
- * seconds, and nothing can touch the trap until Init adds its body and trigger. Once armed, a
- * damageable actor that is not flying receives the skill's buff and then its damage, and the trap
- * is removed. SetData sets the fields itself and places MainEffect as a separate, unparented
- * object, so that object is destroyed explicitly.
+ * seconds, and nothing can touch the trap until Init adds its body and trigger. Once armed, the
+ * first damageable actor that is not flying receives the skill's buff and then its damage, and the
+ * trap is removed. The trap springs only once: anyone else inside it at that moment is left alone.
+ * SetData sets the fields itself and places MainEffect as a separate, unparented object, so that
+ * object is destroyed explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ThornsSeeds : HuntingTrap
 {
+    // True once the trap has hit an actor or been cleared away. Destroy is deferred, so trigger
+    // callbacks can still arrive after it and must find the trap used up.
+    private bool isSpent = false;
+
     private void Start()
     {
         // Reads skillVo, so SetData must have run before Start; a SkillValue2 of 1.5 arms the trap
@@ -41,16 +46,30 @@
 
         var collider2D = gameObject.AddComponent<CircleCollider2D>();
         collider2D.isTrigger = true;
-        // The trigger radius is DamageRange cells of textSize each.
+        // The trigger radius is DamageRange cells of textSize each. Everyone already standing
+        // inside it is reported in the same physics step, one callback after another.
         collider2D.radius = MapManager.textSize * skillVo.DamageRange;
+    }
+
+    // Marks the trap as used up and removes it together with its effect. The objects stay valid
+    // until Unity carries out the deferred Destroy, so the caller may still read transform.
+    private void Spend()
+    {
+        isSpent = true;
+        Destroy(itemFX);
+        Destroy(gameObject);
     }
 
     public override void OnTriggerEnter2D(Collider2D collision)
     {
+        if (isSpent)
+        {
+            return;
+        }
+
         if (collision.gameObject.layer.IsNotAvailable() && Vector2.Distance(collision.transform.position, transform.position) < 0.1f)
         {
-            Destroy(itemFX);
-            Destroy(gameObject);
+            Spend();
         }
         else
         {
@@ -59,6 +78,9 @@
             {
                 if (CommonUtil.CanDamage(caster, target, skillVo) && !target.isFly)
                 {
+                    // Spent before the hit is dealt, so nothing the hit causes can spring it again.
+                    Spend();
+
                     if (magicRes.ContainsKey("SubEffect"))
                     {
                         Destroy(Instantiate(magicRes["SubEffect"], transform.position, Quaternion.identity), 1.0f);
@@ -66,8 +88,6 @@
 
                     target.AddBuff(caster, skillVo);
                     target.ReduceHp(caster, skillVo, (target.transform.position - transform.position).normalized, 0);
-                    Destroy(itemFX);
-                    Destroy(gameObject);
                 }
             }
         }
